Whenever the semantic tree view is given a root node, it opens every level at once. For a deep analysis the user gets a long list of rows and has to close branches by hand to see the overall structure. A form that hosts the view should be able to say how many levels are open at first, with deeper levels closed but still there to be opened. The choice should also work on a tree that is already displayed. Forms that say nothing must keep getting the fully opened tree they get today.

The RootNode setter clears the tree, builds the tree nodes for the new value through ShowSemanticNode and then calls ExpandAll without any condition. The host has no say in this: whatever the size of the semantic tree, every branch is open as soon as it is assigned. That suits a short sentence but not a deep one, where the top of the structure, usually the first thing one wants to read, is spread out among all its descendants.

A host could work around it by collapsing nodes after each assignment, but then every form that sets RootNode would need its own walk over the tree nodes, and would have to repeat it on every assignment. How a freshly shown tree looks is this control's business, so I want a property on the control, ExpandDepth, which counts the levels of nodes that are opened. Zero leaves the top node closed, one opens it so that its children show, and so on. Any negative value means the whole tree, and -1 is the default, so a form that never touches the property still ends up in the same ExpandAll call.

ShowSemanticNode already takes a depth, which makes it tempting to open nodes there while they are being built. I decide against that. The method is public, and the derived edit control calls it directly to add a composed node to Nodes at depth 0; opening nodes inside it would tie that operation to the new option too. It would also help only at build time, while I want a change of the option to reach a tree that is already on display. A separate walk over the existing tree nodes serves both moments, so the RootNode setter and the ExpandDepth setter both call ApplyExpandDepth.

The walk has to close as well as open. If a fully opened tree gets a depth of 1, opening the top node changes nothing, and the branches under it must be shut. OpenTreeNodes therefore visits the children first, then expands a node whose depth is below the limit and collapses any other node that is currently expanded. Collapsing uses the overload that ignores children, because the recursion has already dealt with them. Going deepest first also means that a branch the user opens later shows its own children closed, and not a half-remembered state from before.

Take a root with children A and B, where A has a child A1. Today, assigning it shows four rows: the root, A, A1 and B. With ExpandDepth at 1, the root is at depth 0, which is below 1, so it is expanded; A is at depth 1, which is not, and being freshly built it is not expanded, so it stays closed. Three rows show, and A1 is one click away. With ExpandDepth at 0 only the root shows, and at -1 all four rows appear as now.

Some edge cases follow from this. A limit greater than the tree's real depth simply opens everything. Setting the option before any node is assigned walks an empty collection and does no harm, so the order of the two assignments does not matter. Lowering the limit while a deep node is selected makes the tree view move the selection to a node that is still visible, which raises the usual selection event; that is standard behaviour, and I leave it alone.

The control is placed on forms through the designer, so a public property would normally be written into their initialisation code. Marking it with DefaultValue(-1) keeps untouched forms free of an extra line, and needs the System.ComponentModel import. The comment on RootNode should also mention the option, since it now affects what an assignment displays.

A test should pin down that the default leaves every node with children expanded, that a limit of 1 on a three-level tree expands only the top node, that lowering the limit on a displayed tree closes the deeper nodes, and that returning to -1 opens everything again. It should also check that the number of tree nodes is the same for every limit, because the option hides levels and never leaves them out.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telvenex.Mind;
 
@@ -44,6 +45,7 @@
 		public int SentenceId = -1;
 		public bool AllowDragAway;
 		private bool readOnly = true;
+		private int expandDepth = -1;
 		private SemanticNode rootNode;
 		private ContextMenuStrip contextMenu = new ContextMenuStrip();
 
@@ -73,7 +75,23 @@
 		}
 
 		/// <summary>
-		/// The tree shows this node (nothing for null).
+		/// How many levels of nodes are open when a tree is shown: 0 shows the top node alone, 1 its
+		/// children too, and so on; negative (the default) opens the whole tree. Setting it also
+		/// applies to the tree on display.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int ExpandDepth
+		{
+			get { return expandDepth; }
+			set
+			{
+				expandDepth = value;
+				ApplyExpandDepth();
+			}
+		}
+
+		/// <summary>
+		/// The tree shows this node (nothing for null), opened as far as ExpandDepth says.
 		/// </summary>
 		public SemanticNode RootNode
 		{
@@ -85,8 +103,31 @@
 				if (value != null)
 				{
 					ShowSemanticNode(value, Nodes, 0);
-					ExpandAll();
+					ApplyExpandDepth();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the tree as far as ExpandDepth says and closes what is open below that.
+		/// </summary>
+		private void ApplyExpandDepth()
+		{
+			if (expandDepth < 0)
+				ExpandAll();
+			else
+				OpenTreeNodes(Nodes, 0);
+		}
+
+		private void OpenTreeNodes(TreeNodeCollection treenodes, int depth)
+		{
+			foreach (TreeNode treenode in treenodes)
+			{
+				OpenTreeNodes(treenode.Nodes, depth + 1);
+				if (depth < expandDepth)
+					treenode.Expand();
+				else if (treenode.IsExpanded)
+					treenode.Collapse(true);
 			}
 		}
 
